The JSON output drops a zero even when the zero is the answer. A successful task whose output file is empty has no outputSizeBytes, so it looks the same as a task whose size was never recorded. A retry entry with three attempts planned and none started shows attemptsTotal but no attemptsTried. Scripts reading the JSON have to guess. Please write outputSizeBytes as 0 when a successful task recorded that size, and attemptsTried as 0 whenever attemptsTotal is present. Failed tasks with no size, and retry entries with no counts, should keep omitting these keys.

OutputSizeBytes and AttemptsTried are both value types marked with DefaultValueHandling.Ignore. Newtonsoft.Json compares the value with the type's default and skips the key on a match, so a 0 never reaches the output. That is fine while 0 only means that nobody filled the property in. It is wrong when 0 is a measurement, because the attribute looks at the number alone and has no idea whether anyone supplied it.

Take a task that succeeds with Output set to "empty.json" and OutputSizeBytes assigned 0. Today the entry carries input, output, success and elapsedMs but no outputSizeBytes, exactly as if the size had never been looked up. With the new rule it also carries outputSizeBytes as 0. A size of 2048 is written today and is still written, since any nonzero value passes the first half of the condition.

The simplest cure would be to remove the Ignore setting, but then every failed task would claim an output of 0 bytes, which is a worse statement than silence. Making the public property a nullable long is the other obvious route, and it matches how the string properties here behave. It would stop compiling any code that reads the property into a plain long, though. I keep the public type and hold the value in a private nullable field instead, so reading still gives 0 until something is assigned, while the class itself can tell the two states apart.

Having been assigned is not quite enough on its own. Code that builds a failed result may well write 0 explicitly, and that should not start producing a new key. So a zero size is written only if the task succeeded and the size was assigned. The decision goes through the library's ShouldSerialize convention: a public parameterless method returning bool, found by the C# property name rather than the JSON name. Because the link is by name only, I say so in a comment, otherwise the method looks unused and invites removal.

The retry counts need less machinery. If AttemptsTotal is nonzero, the counts have clearly been filled in, and an AttemptsTried of 0 is then a fact about the run. With AttemptsTried 0 and AttemptsTotal 3, the present attributes give only attemptsTotal; the new condition gives attemptsTried 0 beside attemptsTotal 3. With both at 0, both keys stay out as they do now. I leave attemptsTotal under its existing attribute, because a total of 0 tells a reader nothing useful about a plan, and a nonzero total is already written.

The attribute on the two affected properties has to change along with the new methods. Newtonsoft.Json applies the default-value check as well as the ShouldSerialize result, so leaving Ignore in place would still swallow the zero however the method answers. I set Include explicitly rather than dropping the argument, which also keeps the outcome independent of whatever default the serializer is configured with. Several comments state the old rule, namely the opening description, the CliTaskResult summary, the note on ElapsedMs and the one on the attempt counts, and they have to follow.

Consumers will notice one thing: a key that used to be absent can now appear with the value 0. Names and number types are unchanged, and no key disappears. One point still has to be checked in the code that fills in results: if a successful path assigns 0 as a placeholder for a size it could not read, that placeholder will now be visible. Such a path should simply leave the property unassigned. The unsupported file type path in CliConversionRunner sets Error and ElapsedMs, and as a failure it probably has no size to report anyway.

Tests should serialize real objects rather than call the condition methods directly, since the attribute and the method only work together. For the size I would pin four cases: success with 0 assigned, success with nothing assigned, failure with 0 assigned, and a nonzero size. For the retry entry, 0 of 3, 0 of 0 and 2 of 3 cover the condition. Reading OutputSizeBytes on a fresh instance should also still give 0.

@@ -3,9 +3,9 @@
  * descriptors for help text about options and commands, init-only execution flags, and result
  * types that Newtonsoft.Json writes as the JSON output. CliResult carries the overall status and
  * can hold one CliTaskResult per input. Each task result can optionally hold a CliRetryInfo
- * describing its retry and repair path. Null strings and lists are left out of the JSON, as are
- * zero counts and sizes where marked. The enums give the command kinds, output mode, retry and
- * repair switches, and process exit codes.
+ * describing its retry and repair path. Null strings and lists are left out of the JSON. Zero
+ * counts and sizes are left out where marked, unless the zero is itself a recorded result. The
+ * enums give the command kinds, output mode, retry and repair switches, and process exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,7 @@
 
 /// <summary>
 /// Outcome for one input. Input, success and elapsedMs are always written; the other properties
-/// drop out when null or zero.
+/// drop out when null. A zero output size is written only for a successful task that recorded it.
 /// </summary>
 internal class CliTaskResult
 {
@@ -231,13 +231,29 @@
     public string? Error { get; set; }
 
     /// <summary>
-    /// Written even when 0, unlike outputSizeBytes below, which is left out at 0.
+    /// Always written when 0, unlike outputSizeBytes below, where a 0 has to be a recorded size.
     /// </summary>
     [JsonProperty("elapsedMs")]
     public double ElapsedMs { get; set; }
 
-    [JsonProperty("outputSizeBytes", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public long OutputSizeBytes { get; set; }
+    private long? _outputSizeBytes;
+
+    /// <summary>
+    /// Reads as 0 until a size is assigned. A 0 is written to the JSON only when it was assigned
+    /// and the task succeeded, so an empty output file differs from a size that was never recorded.
+    /// </summary>
+    [JsonProperty("outputSizeBytes", DefaultValueHandling = DefaultValueHandling.Include)]
+    public long OutputSizeBytes
+    {
+        get => _outputSizeBytes ?? 0;
+        set => _outputSizeBytes = value;
+    }
+
+    /// <summary>
+    /// Found by name and called by Newtonsoft.Json before it writes outputSizeBytes.
+    /// </summary>
+    public bool ShouldSerializeOutputSizeBytes() =>
+        OutputSizeBytes != 0 || (Success && _outputSizeBytes.HasValue);
 
     [JsonProperty("outputs", NullValueHandling = NullValueHandling.Ignore)]
     public List<string>? Outputs { get; set; }
@@ -283,11 +299,20 @@
     public bool ValidationPassed { get; set; }
 
     /// <summary>
-    /// Both attempt counts are omitted from the JSON when they are 0.
-    /// </summary>
-    [JsonProperty("attemptsTried", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    /// Written even when 0 if attemptsTotal is set, so a plan that stopped before its first attempt
+    /// shows both counts. Omitted from the JSON when both are 0.
+    /// </summary>
+    [JsonProperty("attemptsTried", DefaultValueHandling = DefaultValueHandling.Include)]
     public int AttemptsTried { get; set; }
 
+    /// <summary>
+    /// Found by name and called by Newtonsoft.Json before it writes attemptsTried.
+    /// </summary>
+    public bool ShouldSerializeAttemptsTried() => AttemptsTried != 0 || AttemptsTotal != 0;
+
+    /// <summary>
+    /// Omitted from the JSON when 0.
+    /// </summary>
     [JsonProperty("attemptsTotal", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int AttemptsTotal { get; set; }
 
